Finding the closest direction looks only at the current input vector, so input held near a diagonal flips between two neighbouring directions on the slightest jitter, and a zero input falls back to the first allowed direction whatever was chosen before. Callers that sample input continuously need a way to supply the direction they hold now and how clearly another must win before it takes over. A held direction that the layout does not allow must not be kept. The returned cosine must belong to the returned direction, and the existing lookup must give the same results as today.

GetClosestDirection is a pure function of the input vector and the layout. It skips candidates on an axis the layout does not enable, scores the rest by cosine, and replaces the best one whenever a score is strictly greater. That is the right answer for a single sample. It is a poor one for a stick or pointer read repeatedly, because nothing in the comparison knows which direction was chosen a moment ago.

Take the layout with all four directions. The input (0.70, 0.72) normalizes to about (0.697, 0.717), so Up wins. The input (0.72, 0.70) mirrors that, and Right wins with 0.717 against 0.697. A gap of about 0.02 decides the result, so a thumb resting on the diagonal can make the answer alternate between samples. A zero vector is a sharper case: every score is 0, the strict comparison keeps the first allowed direction, and whatever was selected before is lost.

The cure is hysteresis: keep the previous direction until another one beats it by a margin. The previous direction has to come from the caller, since this is a static utility and several inputs may well be tracked at once; a remembered static value would mix them up. I therefore add a separate method, GetStableClosestDirection, which takes the previous direction and the margin, and leave the signature of GetClosestDirection alone. Changing the tie rule inside the existing loop would help only on exact ties and would alter what present callers get.

The new method asks GetClosestDirection for the winner, scores the previous direction on the same normalized input, and returns the winner only if its lead exceeds the margin. With Up held and a margin of 0.1, (0.72, 0.70) gives Right a lead of about 0.02, so Up stays, returned with its own cosine of about 0.697. At (0.8, 0.6) the lead is 0.2 and the method switches to Right with 0.8. The zero vector gives a lead of 0, so with that margin the held direction remains, with a dot of 0.

I express the margin as a difference of cosines and not as an angle, because the scores are already cosines and the method returns one. No trigonometry is needed, and a caller can compare the margin directly with the dot it receives. The cost is that the unit is less intuitive, so a comment says what it means. The largest possible lead is 2, between exact opposites, so a margin of 2 or more never leaves an allowed held direction. A margin of 0 only settles ties in favour of the held one.

The previous direction can be one the current layout does not offer, for instance when a trial moves from four buttons to two. Holding it would return a direction with no button, so the method must apply the same layout filter as the loop. Today that filter is two local booleans and two skip conditions inside GetClosestDirection. I move it into one private helper, IsDirectionAllowed, which both methods call, so the two cannot drift apart. Recomputing two booleans per candidate is negligible.

The helper also rejects any value outside the four named directions. That matters for a caller that passes an out-of-range previous value: it simply gets the plain closest direction. For the loop it makes no difference as long as the indices it casts are exactly the four named directions, which is probably so but worth checking against the enum. An unsupported layout still allows nothing, so the start values, Up and -1, come back as before, and the new method hands the same pair on.

One consequence deserves a comment in the code: the dot of a held direction can be negative. With only Left and Right enabled, Left held and a margin of 0.2, the input (0.05, 1) scores roughly 0.05 for Right and -0.05 for Left. The lead is about 0.1, so Left stays and -0.05 is returned. I prefer that to reporting the winner's cosine beside another direction, because a caller that applies a threshold to the dot then judges the direction it actually received.

Tests should pin the unchanged lookup first: (0.70, 0.72) and (0.72, 0.70) still give Up and Right, and an unsupported layout still gives Up with -1. For the new method they should cover holding inside the margin, switching beyond it, a zero input keeping the held direction, and a held direction that the layout excludes giving way to the closest allowed one. They should also check that the returned dot matches the returned direction in both the held and the switched case.

@@ -3,7 +3,9 @@
  * direction an arbitrary 2D vector points most nearly along. GetClosestDirection first narrows the
  * candidates by the button layout. It then scores each remaining direction by the dot product of
  * its unit vector with the normalized input, which is the cosine of the angle between them. It
- * returns the best candidate together with that cosine.
+ * returns the best candidate together with that cosine. GetStableClosestDirection serves input that
+ * is sampled repeatedly: it holds on to the direction chosen before until another allowed direction
+ * beats it by a given margin.
  */
 using UnityEngine;
 
@@ -44,11 +46,8 @@
         public static (GoNoGoDirection direction, float dot) GetClosestDirection(Vector2 dirVector, NavButtonLayout layout)
         {
 
-            // A layout other than these three enables neither axis; the loop then skips every
-            // candidate and the method returns Up with a dot of -1.
-            var canOverlapLeftRight = layout == NavButtonLayout.LeftRight || layout == NavButtonLayout.UpDownLeftRight;
-            var canOverlapUpDown = layout == NavButtonLayout.UpDown || layout == NavButtonLayout.UpDownLeftRight;
-
+            // A layout that allows no direction makes the loop skip every candidate; the method
+            // then returns these start values, Up with a dot of -1.
             GoNoGoDirection bestDirection = GoNoGoDirection.Up;
             // -1 is the lowest cosine two unit vectors can have, so the first allowed direction
             // always replaces this start value. A zero input normalizes to the zero vector in
@@ -59,12 +58,7 @@
             {
                 GoNoGoDirection currentDirection = (GoNoGoDirection)i;
 
-                if (!canOverlapLeftRight && (currentDirection == GoNoGoDirection.Left || currentDirection == GoNoGoDirection.Right))
-                {
-                    continue;
-                }
-
-                if (!canOverlapUpDown && (currentDirection == GoNoGoDirection.Up || currentDirection == GoNoGoDirection.Down))
+                if (!IsDirectionAllowed(currentDirection, layout))
                 {
                     continue;
                 }
@@ -74,7 +68,8 @@
                 // Strict comparison keeps the earlier enum value on a tie. For example, (1,1) with
                 // all four directions allowed scores 0.707 for both Up and Right, and whichever
                 // has the lower value is kept. With only Up and Down allowed, (1,0.2) picks Up at
-                // about 0.196.
+                // about 0.196. GetStableClosestDirection settles such near ties in favour of the
+                // direction chosen before.
                 if (dot > bestDot)
                 {
                     bestDirection = currentDirection;
@@ -84,5 +79,50 @@
 
             return (direction: bestDirection, dot: bestDot);
         }
+
+
+        public static (GoNoGoDirection direction, float dot) GetStableClosestDirection(
+            Vector2 dirVector, NavButtonLayout layout, GoNoGoDirection previousDirection, float switchMargin)
+        {
+            var closest = GetClosestDirection(dirVector, layout);
+
+            // A previous direction that the layout does not offer cannot be held.
+            if (!IsDirectionAllowed(previousDirection, layout))
+            {
+                return closest;
+            }
+
+            var previousDot = Vector2.Dot(dirVector.normalized, ToVector2(previousDirection));
+
+            // The margin is a difference of cosines, not an angle. The lead is at most 2, between
+            // exact opposites. A zero input gives a lead of 0, so any margin of 0 or more keeps
+            // the previous direction.
+            if (closest.dot - previousDot > switchMargin)
+            {
+                return closest;
+            }
+
+            // The dot belongs to the held direction, so it can be lower than the best one and
+            // even negative.
+            return (direction: previousDirection, dot: previousDot);
+        }
+
+
+        private static bool IsDirectionAllowed(GoNoGoDirection direction, NavButtonLayout layout)
+        {
+            // A layout other than these three enables neither axis.
+            var canOverlapLeftRight = layout == NavButtonLayout.LeftRight || layout == NavButtonLayout.UpDownLeftRight;
+            var canOverlapUpDown = layout == NavButtonLayout.UpDown || layout == NavButtonLayout.UpDownLeftRight;
+
+            // Values outside the four named directions are never allowed.
+            return direction switch
+            {
+                GoNoGoDirection.Up => canOverlapUpDown,
+                GoNoGoDirection.Right => canOverlapLeftRight,
+                GoNoGoDirection.Down => canOverlapUpDown,
+                GoNoGoDirection.Left => canOverlapLeftRight,
+                _ => false,
+            };
+        }
     }
 }
